Code that handles the date picker's events through IDispatch gets a number, not a method. Today the numbers for the change, close-up and drop-down events exist only as bare literals in the interface's attributes, so each such subscriber has to copy them and write its own mapping back to the typed methods. A mistyped number there means a silently missed event. Give those three events public, named numbers, and a ready way to pass a numbered call on to the matching typed method that reports when the number is not one of theirs. Existing subscribers, numbers and slot order must stay unaffected.

The three picker-specific events, OnChange, OnCloseUp and OnDropDown, carry DispIds 120, 121 and 122. Those values appear as plain integers inside the DispId attributes and nowhere that ordinary code can refer to conveniently. A subscriber that implements the interface directly never needs them, because it is called by method. A subscriber that answers IDispatch itself is in another position: what reaches it is the number, and the number is all it has for deciding which event fired.

Such a subscriber has two choices at present. It can read the attributes by reflection, which is a lot of machinery for three integers, or it can write 120, 121 and 122 into its own code. The second is what people will probably do, and the compiler then has no means of tying the copy to the declaration. If someone types 112 for 122, the program still builds and the drop-down event simply falls through.

The first half of the answer is to give the numbers names that code can use. I want a small public static class, DateTimePickerExEventDispIds, with one integer constant per picker event, and I want the attributes to take their values from it. Constants are legal attribute arguments, so the DispId metadata on the three methods comes out with the same 120, 121 and 122. There is then a single place where each number is written, and the interface and its late-bound users cannot drift apart.

The second half is the mapping back to typed calls. Names alone still leave every late-bound subscriber writing the same three-way switch, and that switch can pair OnCloseUp's number with OnDropDown's method without any complaint, since both methods take the same parameters. A Forward method beside the constants does that pairing once. It takes the sink, the DispId, the sender and the picker's argument object, calls the one matching method, and returns true.

Adding a member to the interface would be the wrong vehicle. Declaration order fixes the vtable slots, and every implementer would have to supply the new member; IDateTimePickerExEvents_SinkHelper is one class that implements the interface today and would stop compiling. A separate static class touches neither the slots nor the obligations of implementers. An enum would also name the numbers, but DispId takes an int, so each attribute would need a cast for no gain.

I keep this to the three picker events. They are the ones that share DateTimePickerExEventArgs, which is what lets Forward have a properly typed argument parameter. The general control events carry other argument types, so including them would force the parameter down to object and bring in casts that can fail at run time. The header comment already draws the line between general argument types and the picker-specific object, and the new class follows that same line. I extend that comment so a reader knows where the last three numbers now live.

Take a late-bound call arriving with 121. With the present lines the subscriber has to compare against its own literal 121 and then choose OnCloseUp by hand. With the new ones, Forward(sink, 121, sender, args) reaches the OnCloseUp case, calls OnCloseUp on the sink with that sender and those arguments, and returns true. Comparing against DateTimePickerExEventDispIds.OnCloseUp works too, for code that wants its own handling.

Now take 18, or the near misses 119 and 123. None of them equals one of the three constants, so Forward lands in the default branch, calls nothing and returns false. I prefer that to throwing, because a number outside this group is normal traffic for a sink that also receives the general events, and the caller can go on to its own handling of those. An exception thrown by the sink's method is not caught, so it reaches whoever called Forward, just as it would from a direct call.

Public constants are copied into the assemblies that use them, which would be a hazard for a value that might change. Here it is harmless, since the header already says the DispIds must stay as they are, and I repeat that on the new class so nobody reads the constants as adjustable. Existing callers and implementers need no change: the method names, signatures, order and marshaling of the interface remain, and only the spelling of three attribute arguments differs.

A test should pin the literal numbers, not just compare the constants with themselves: reading the DispId attribute of each of the three methods by reflection should give 120, 121 and 122. A recording sink can then check that Forward with each number calls exactly the method of that name once, hands over the same sender and argument references, and returns true. The same sink should record no call at all for 119 and 123, with false returned both times.

@@ -4,7 +4,9 @@
  * argument object as an interface pointer. Declaration order fixes the vtable slots and DispId
  * fixes the number used when events are fired through IDispatch, so both must stay as they are.
  * Most events carry general control argument types, and only the last three carry the
- * picker-specific argument object.
+ * picker-specific argument object. The DispIds of those three are named in
+ * DateTimePickerExEventDispIds below, so that subscribers called through IDispatch can refer to
+ * them without repeating the numbers.
  */
 namespace Dorlalix.P5.Interop.Forms
 {
@@ -143,13 +145,13 @@
         /// objects.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(120)]
+        [DispId(DateTimePickerExEventDispIds.OnChange)]
         void OnChange(
             [In] [MarshalAs(UnmanagedType.IDispatch)] object Sender,
             [In] [MarshalAs(UnmanagedType.Interface)] DateTimePickerExEventArgs Args);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(121)]
+        [DispId(DateTimePickerExEventDispIds.OnCloseUp)]
         void OnCloseUp(
             [In] [MarshalAs(UnmanagedType.IDispatch)] object Sender,
             [In] [MarshalAs(UnmanagedType.Interface)] DateTimePickerExEventArgs Args);
@@ -159,9 +161,53 @@
         /// appended after it leave every existing slot unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(122)]
+        [DispId(DateTimePickerExEventDispIds.OnDropDown)]
         void OnDropDown(
             [In] [MarshalAs(UnmanagedType.IDispatch)] object Sender,
             [In] [MarshalAs(UnmanagedType.Interface)] DateTimePickerExEventArgs Args);
     }
+
+    /// <summary>
+    /// Names the DispIds of the picker-specific events for subscribers that are called through
+    /// IDispatch and receive only the number. The values are part of the COM contract and must
+    /// stay as they are.
+    /// </summary>
+    public static class DateTimePickerExEventDispIds
+    {
+        /// <summary>DispId of IDateTimePickerExEvents.OnChange.</summary>
+        public const int OnChange = 120;
+
+        /// <summary>DispId of IDateTimePickerExEvents.OnCloseUp.</summary>
+        public const int OnCloseUp = 121;
+
+        /// <summary>DispId of IDateTimePickerExEvents.OnDropDown.</summary>
+        public const int OnDropDown = 122;
+
+        /// <summary>
+        /// Calls the picker-specific method of Sink that carries the given DispId and returns true.
+        /// Returns false without calling anything when DispId is not one of the three above, so the
+        /// caller can handle the general control events itself.
+        /// </summary>
+        public static bool Forward(
+            IDateTimePickerExEvents Sink,
+            int DispId,
+            object Sender,
+            DateTimePickerExEventArgs Args)
+        {
+            switch (DispId)
+            {
+                case OnChange:
+                    Sink.OnChange(Sender, Args);
+                    return true;
+                case OnCloseUp:
+                    Sink.OnCloseUp(Sender, Args);
+                    return true;
+                case OnDropDown:
+                    Sink.OnDropDown(Sender, Args);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
